The top section of a two-hole precast wall draws the overall wall-height dimension and the cast-in-place boundary line only on the right side. The left side gets just its two edge-cover marks. Drawings of walls whose left joint also needs detailing then lack the reference lines there. Add an option to draw both on the left as well. Without the option, the output must stay exactly as it is today.

At the cut depth `sectDis`, the right side of the section gets three kinds of marks. The first is the wall-height dimension at `0.5f * fLength + proportion + TEleSteelWall.m_fLeftRightLen + 10 * proportion`. The second is a pair of edge marks at the reserved-zone boundary. The third is the cast-in-place boundary line, 4 * proportion further out than the reserved-zone marks. The left side mirrors only the edge marks: two `MarkInter` calls at `-(0.5f * fLength + proportion + m_fLeftRightLen)`, offset with `- 6 * proportion`. After them the code moves straight on to the upper concrete-height row. The left joint therefore has no boundary line and no overall height. The section box is symmetric in X, so the left side has the same room for these marks as the right.

I want this as an opt-in flag and not a permanent change. Existing drawings are probably generated by callers that pass only the element and the section number. Turning the extra marks on for everyone would change every sheet they produce. An optional `bool` parameter with a default of false keeps those two-argument calls compiling and producing the same marks. The method still returns false in the same early cases and true on success. I considered simply mirroring the right-hand block inline for all walls, but that changes output nobody has asked to change.

The new marks go directly after the existing left edge marks, inside an `if` on the flag. They reuse the right-hand offsets negated: the boundary line at 4 * proportion beyond the reserved zone and the height dimension at 10 * proportion beyond it. Both have their dimension line pushed a further 6 * proportion outward, to the left. Each mark runs from `-0.5f * fHeight` to `0.5f * fHeight` at z `sectDis`, as on the right. The block overwrites `x1`, `y1`, `z1`, `x2`, `y2` and `z2`, but that is harmless. The upper-row code right after it reassigns all six before its first `MarkInter`. The right-side edge marks subtract bar diameters while the left ones do not. I leave that difference alone, because it is not what this option is about.

Take an example with `fLength` 3.0 and `m_fLeftRightLen` 0.2. `proportion` is 0.001 * 20 = 0.02, so the right boundary line sits at x = 1.5 + 0.02 + 0.2 + 0.08 = 1.8. The right height dimension sits at x = 1.92, with its dimension line at 2.04. Today the left side of that wall has only its edge marks at x = -1.72. With the flag set, it also gets a boundary line at -1.8, drawn at -1.92, and a height dimension at -1.92, drawn at -2.04. With the flag unset, the set of `MarkInter` calls is exactly what it is now.

A test should cover two things. First, calling with two arguments yields the same number and positions of marks as before. Second, passing true adds exactly two full-height marks whose x values are the negatives of the right-hand boundary and height marks. I also document the new parameter in the method's XML comment.

@@ -20,7 +20,10 @@
         /// `FamilyInstance`, if the wall size lookup fails, or if the derived section height is
         /// under 0.1. Otherwise it returns true after creating the view and adding its marks.
         /// </summary>
-        public bool DrawWallTopSectViewForTwoHole(Element pEle, int iSectNo)
+        /// <param name="bMarkLeftSide">When true, the cast-in-place boundary line and the overall
+        /// wall-height dimension are also drawn on the left side, mirroring the right side. The
+        /// default false keeps the right-side-only layout.</param>
+        public bool DrawWallTopSectViewForTwoHole(Element pEle, int iSectNo, bool bMarkLeftSide = false)
         {
             // The comparison is on the exact runtime type, so any other element type stops here
             // before any view is made.
@@ -295,6 +298,22 @@
             y1 = 0.5f * fHeight - distToEdge;
             y2 = 0.5f * fHeight;
             MarkInter(trans, pEle, x1, y1, z1, x2, y2, z2, x1 - 6 * proportion, y1, z1, x2 - 6 * proportion, y2, z2, null);          //另一边
+            if (bMarkLeftSide)
+            {
+                // On request the cast-in-place boundary line and the full wall-height dimension are
+                // mirrored on the left, at the same offsets as on the right but going outward to
+                // the left.
+                x1 = -(0.5f * fLength + proportion + TEleSteelWall.m_fLeftRightLen + 4 * proportion);          //后浇区边线
+                y1 = -0.5f * fHeight;
+                z1 = sectDis;
+                x2 = x1;
+                y2 = 0.5f * fHeight;
+                z2 = z1;
+                MarkInter(trans, pEle, x1, y1, z1, x2, y2, z2, x1 - 6 * proportion, y1, z1, x2 - 6 * proportion, y2, z2, null);
+                x1 = -(0.5f * fLength + proportion + TEleSteelWall.m_fLeftRightLen + 10 * proportion);
+                x2 = x1;
+                MarkInter(trans, pEle, x1, y1, z1, x2, y2, z2, x1 - 6 * proportion, y1, z1, x2 - 6 * proportion, y2, z2, null);
+            }
             //上侧混凝土高度线
             y1 = -(0.5f * fHeight + proportion);
             z1 = -proportion;
